The metaworld win window has its payout written into code, so balancing it needs a programmer, and the unlimited lives appear as two unrelated numbers that can drift apart. Designers should be able to set the V1 coins, the V2 crystals and the hours of unlimited lives on the window itself, starting from today's amounts, with zero leaving a reward out entirely, analytics included. What the window shows, pays, reports and does on closing should follow the metaworld type it opened with. A type that pays no currency should no longer display the coins group.

The payout of this window lives in literals inside CloseButtonClick. A V1 metaworld pays 1000 coins, a V2 one pays 5 crystals, and every type gets an unlimited-lives period. Each currency amount is written at least twice, once for the controller that pays it and once for the reward queue, and the crystals number appears a third time in the analytics call. Changing the balance means finding every copy.

The lives are the worst case, because the two copies are not even in the same unit. AddUnlimitedLivesPeriod gets 172800 while the queue entry gets 48. These agree only because 48 hours times 3600 seconds is 172800, and the comment beside them admits that changing one leaves the other alone. If somebody shortens the queue entry to 24 and overlooks the grant, the player is presumably told about 24 hours and receives 48.

A second weakness is that the type is asked for again at every decision. Initialize asks the controller to choose the visible group, CloseButtonClick asks twice after it has already called UserDataHolder.ResetMetaworldProgress, and OnClose and SendAnalytics ask once more each. I cannot tell from these lines that the answer changes after the reset or after the completion signal, and it probably does not in ordinary play. Still, nothing here guarantees it. If the window opened on V1 and the controller answered V2 after the reset, the player would look at the coins group and be paid 5 crystals.

The third gap is in Initialize itself. The coins group is active for anything that is not V2, yet coins are paid only for V1. A type that is neither one displays coins and hands out only lives. The existing comments describe both halves of this without reconciling them, and I want the visible group to follow the amount that is really paid.

So I put three amounts on the window as serialized integers: _metaworldV1Coins, _metaworldV2Crystals and _unlimitedLivesHours. The class already takes its two groups through SerializeField, so designers meet the new numbers in the place where they already work on this window. Their initializers are 1000, 5 and 48. Unity keeps a field initializer when a saved prefab has no value for that field, so an existing prefab goes on paying today's amounts without being touched.

Initialize then settles the outcome. It stores the type in _metaworldType and derives _coinsReward and _crystalsReward from it, each being zero when the type does not earn that currency. Everything later reads those values. For V1 with the default amounts this gives 1000 and 0, so the coins group is on, the crystals group is off, and closing pays and queues 1000 coins. For V2 it gives 0 and 5, and the same 5 reaches the crystals controller, the queue and SendGetCrystalsEvent. For any other type both are zero, so neither group is active and only the lives are granted, where the present lines would still switch the coins group on.

For the lives I keep hours as the single stored number and multiply by a SecondsInHour constant of 3600 at the grant. Hours are what the queue entry already takes and what a designer would think in. With 48 the grant is still 172800 and the entry still 48. With 24 the grant becomes 86400 and the entry 24 from one change, where today two literals have to be altered together.

I considered a full reward record per type, holding coins, crystals and hours for each. It would be more general, but it opens combinations the surrounding calls do not support: crystals paid for V1 would have to be reported with the source WinMetaworldV2, which would be wrong. Tying crystals to V2 keeps that source truthful. I also considered plain named constants, which would cure the repetition but leave balancing in code, and that is the main need.

Zero has to mean something sensible once these are editable. Each payment sits behind a check for an amount above zero, so a zero never adds an empty entry to the reward queue, and a negative number typed by mistake is treated as no reward rather than taking currency away. The group visibility uses the same check, so a V1 window with its coins set to zero does not promise coins. Analytics follows too: the coins event depends on _coinsReward, and the unlimited-lives event, with its 0.5 second wait, happens only when hours are granted.

OnClose still needs the type itself and not an amount. A V1 metaworld whose coins are set to zero must still send the player back to the map, so the condition there compares _metaworldType with V1 and keeps the scene check. The scene id continues to come from the controller at that moment, since it says where to return and is no part of the reward. This relies on Initialize running before OnClose, which is probably how every window is opened, as the groups are set up there as well.

SendAnalytics runs after the window has been closed through the base class, so I checked what it reads at that stage. The values are plain integers on the component and remain readable even if the Unity object is destroyed. If the same window instance were opened again during the half second, Initialize could replace _coinsReward, but the part after the wait reads none of the amounts, and _unlimitedLivesHours, which Initialize never writes, is checked before it. The order of the two events and the delay between them stay as they are.

Tests should pin the default payouts first: V1 pays and queues 1000 coins, V2 pays, queues and reports 5 crystals, and both grant 172800 seconds with a queue entry of 48. Then a controller stub that answers V1 when the window opens and V2 afterwards should still lead to coins, the coins event and the V1 map return. A type outside the two should leave both groups inactive and still grant lives. Finally, hours set to 24 should give 86400 and 24, and hours set to zero should give no grant, no queue entry and no event.

@@ -1,6 +1,7 @@
 /*
- * Reward window for finishing a metaworld, whose behaviour depends on the MetaworldType read from
- * the metaworld controller on each check. Initialize picks which currency group is visible. The
+ * Reward window for finishing a metaworld. Initialize reads the MetaworldType from the metaworld
+ * controller once and settles the coins or crystals to give, from amounts set on the window; only
+ * the group of the currency that is given is visible. The
  * close button resets metaworld progress, grants that type's currency plus unlimited lives, queues
  * the matching rewards and fires the completion signal, then closes through the base class.
  * OnClose may send a V1 player back to the map, and a short coroutine reports the rewards to
@@ -22,6 +23,8 @@
 {
 	public class MetaworldWinWindow : BaseWindow
 	{
+		private const int SecondsInHour = 3600;
+
 		[Inject]
 		private readonly ILivesController _livesController;
 		[Inject]
@@ -44,16 +47,33 @@
 		[SerializeField]
 		private GameObject _crystalsGroup;
 
+		// Coins are paid for a V1 metaworld, crystals for a V2 one and unlimited lives for every
+		// type. Zero leaves that reward out.
+		[SerializeField]
+		private int _metaworldV1Coins = 1000;
+		[SerializeField]
+		private int _metaworldV2Crystals = 5;
+		[SerializeField]
+		private int _unlimitedLivesHours = 48;
+
+		// Settled in Initialize, so that the window shows, pays and reports the same reward even if
+		// the controller's answer changes while the window is open.
+		private MetaworldType _metaworldType;
+		private int _coinsReward;
+		private int _crystalsReward;
+
 		public override void Initialize(BaseWindowParams @params)
 		{
 			base.Initialize(@params);
 
-			// Any type other than V2, V1 included, shows the coins group; only V2 shows crystals,
-			// so exactly one of the two is active.
-			var isMetaworldV2 = _metaworldController.GetCurrentMetaworldType() == MetaworldType.V2;
+			_metaworldType = _metaworldController.GetCurrentMetaworldType();
+			_coinsReward = _metaworldType == MetaworldType.V1 ? _metaworldV1Coins : 0;
+			_crystalsReward = _metaworldType == MetaworldType.V2 ? _metaworldV2Crystals : 0;
 
-			_coinsGroup.SetActive(!isMetaworldV2);
-			_crystalsGroup.SetActive(isMetaworldV2);
+			// A group is visible only when its currency is paid on closing, so a type that is
+			// neither V1 nor V2 shows none.
+			_coinsGroup.SetActive(_coinsReward > 0);
+			_crystalsGroup.SetActive(_crystalsReward > 0);
 		}
 
 		public override void OnClose()
@@ -62,7 +82,7 @@
 
 			// Only a V1 metaworld reloads the map, and only while the current scene is a metaworld
 			// scene; the map opens with MapEntryMode.None and the metaworld's scene id.
-			if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V1 && _scenesController.CurrentScene.IsAnyMetaworld())
+			if (_metaworldType == MetaworldType.V1 && _scenesController.CurrentScene.IsAnyMetaworld())
 			{
 				var metaworldSceneId = _metaworldController.GetCurrentMetaworldSceneId();
 				_scenesController.LoadScene(SceneId.Map, new MapParams(MapEntryMode.None, metaworldSceneId));
@@ -71,26 +91,25 @@
 
 		protected override void CloseButtonClick()
 		{
-			// A type that is neither V1 nor V2 gets no currency below but still gets the unlimited
-			// lives period.
 			UserDataHolder.ResetMetaworldProgress();
 
-			if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V1)
+			if (_coinsReward > 0)
 			{
-				_coinsController.IncreaseCoinsCount(1000);
-				_rewardsController.AddRewardToQueue(RewardType.Coins, 1000);
+				_coinsController.IncreaseCoinsCount(_coinsReward);
+				_rewardsController.AddRewardToQueue(RewardType.Coins, _coinsReward);
 			}
-			if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V2)
+			if (_crystalsReward > 0)
 			{
-				_crystalsController.IncreaseCrystalsCount(5);
-				_rewardsController.AddRewardToQueue(RewardType.Crystals, 5);
-				_mainAnalyticsController.SendGetCrystalsEvent(Crystals.CrystalsSource.WinMetaworldV2, 5, 0);
+				_crystalsController.IncreaseCrystalsCount(_crystalsReward);
+				_rewardsController.AddRewardToQueue(RewardType.Crystals, _crystalsReward);
+				_mainAnalyticsController.SendGetCrystalsEvent(Crystals.CrystalsSource.WinMetaworldV2, _crystalsReward, 0);
 			}
-
-			// The lives grant and its reward-queue entry take separate numbers, so changing one
-			// does not change the other.
-			_livesController.AddUnlimitedLivesPeriod(172800);
-			_rewardsController.AddRewardToQueue(RewardType.UnlimitedLives, 48);
+			if (_unlimitedLivesHours > 0)
+			{
+				// The grant takes seconds and the reward-queue entry takes hours.
+				_livesController.AddUnlimitedLivesPeriod(_unlimitedLivesHours * SecondsInHour);
+				_rewardsController.AddRewardToQueue(RewardType.UnlimitedLives, _unlimitedLivesHours);
+			}
 
 			_metaworldCompletedSignal.Fire();
 
@@ -101,15 +120,18 @@
 
 		System.Collections.IEnumerator SendAnalytics()
 		{
-			// The V1 coins event is sent at once; the unlimited-lives event follows 0.5 seconds
-			// later for every type.
-			if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V1)
+			// The coins event is sent at once; the unlimited-lives event follows 0.5 seconds later.
+			// Each is sent only if its reward was given.
+			if (_coinsReward > 0)
 			{
 				_mainAnalyticsController.SendSpecialLocationAppRewardGetCoins();
 			}
 
-			yield return new WaitForSeconds(0.5f);
-			_mainAnalyticsController.SendSpecialLocationAppRewardUnlim();
+			if (_unlimitedLivesHours > 0)
+			{
+				yield return new WaitForSeconds(0.5f);
+				_mainAnalyticsController.SendSpecialLocationAppRewardUnlim();
+			}
 		}
 	}
 }
